The keyword types carry their localization label keys in Description attributes, but nothing reads them. Every screen that offers a keyword picker has to reflect over the enum itself. It then gets the label "Label_Keyword_Brand" twice, because Brand and BrandDetails share it, and users see two identical "Brand" entries.

I want one place in the keyword types code that gives the label key of any keyword type. It should also give the list of keyword types meant to be offered to users, in value order, with BrandDetails left out. BrandDetails must stay fully usable by existing code.

The enum is a plain list of short-valued members. Each member has a Description attribute holding a localization key such as "Label_Keyword_Title" or "Label_Keyword_AnalysisReport", and the file imports System.ComponentModel only for that attribute. No code next to the enum turns a member into its key. Any caller that wants to show a keyword type to a user has to repeat the same reflection on the field, and each copy can handle a missing attribute differently.

The data itself has a real awkwardness. Brand (12) and BrandDetails (19) both carry Description("Label_Keyword_Brand"). BrandDetails is probably used internally to ask for the richer brand record, while Brand is the keyword a user actually chooses. A naive list built from every enum value therefore has two rows that translate to the same text. A user cannot tell them apart, and picking the wrong one sends BrandDetails into a search where Brand was meant.

So the need has two parts. The first is a single lookup from a keyword type to its label key. The second is a way to say, on the enum itself, which members belong in user-facing lists, plus a helper that returns those members with their keys.

To mark a member as hidden from lists I use BrowsableAttribute from System.ComponentModel. The file already imports that namespace, and Browsable(false) means "exists, but do not offer it in a chooser". I considered a hard-coded exclusion of BrandDetails inside the helper. That hides the decision away from the member it concerns, and a future duplicate would need a second code change. I also considered a custom attribute, but that adds a type for something the framework already expresses. With the attribute on BrandDetails, anyone reading the enum sees why it does not appear in pickers. I also add a remarks note on Brand and on the enum summary so the pairing is documented where it matters.

The helpers go in a static extensions class placed after the enum in the same namespace. It is named after the enum, matching the one-type-per-concept style the enum file uses. GetLabelKey takes the member name via ToString, looks up the field with typeof(KeywordTypes).GetField, and reads DescriptionAttribute through GetCustomAttribute. If the field or attribute is missing, it falls back to the member name. IsSelectable does the same lookup for BrowsableAttribute and treats a missing attribute as selectable, so every current member except BrandDetails stays selectable without touching it. GetSelectableKeywordTypes enumerates Enum.GetValues, filters with IsSelectable, orders by the short value, and projects to key/value pairs of type and label key. I return an IList so callers can index it and bind it directly.

These need new imports. System is needed for Enum, System.Collections.Generic for IList and KeyValuePair, System.Linq for Cast, Where, OrderBy and Select, and System.Reflection for the generic GetCustomAttribute extension. They sit beside the existing System.ComponentModel using inside the namespace, in the file's style.

Undefined values are the main edge case. The enum is backed by short, so a stored or posted value such as 99 can still be cast to KeywordTypes. Its ToString is "99", GetField returns null, and GetLabelKey returns "99" instead of throwing. IsSelectable returns false for such a value, because something that is not a declared member should never be offered. Enum.GetValues only yields declared members, so the list can never contain one anyway. GetValues already sorts, but I order by the numeric value explicitly so the list order does not depend on that detail.

For examples, take FlashReport. Today a caller has to reflect by hand to learn that its key is "Label_Keyword_AnalysisReport". With the helper, FlashReport.GetLabelKey() returns exactly "Label_Keyword_AnalysisReport", which differs from the member name and shows why the name cannot stand in for the key. Take BrandDetails. Today, enumerating all values gives nineteen entries, two of which map to "Label_Keyword_Brand". With the new lines, BrandDetails.GetLabelKey() still returns "Label_Keyword_Brand", but BrandDetails.IsSelectable() is false. GetSelectableKeywordTypes then returns eighteen entries, from Translations (1) through Tags (18), with Brand as the only "Label_Keyword_Brand" row.

Nothing about the enum's values, names or existing Description texts changes. The advertiser proxy helper takes a KeywordTypes as search field, and the data service passes KeywordTypes.Product with "product". Both keep compiling and behave as before. BrandDetails remains a valid member that code can pass anywhere it could before. Browsable only affects code that asks for it, and nothing in this enum's use relies on it, so serialized or stored short values are untouched.

I also checked whether the Brand/BrandDetails overlap should be resolved by giving BrandDetails its own label key. That would require a new resource entry, and any screen that currently shows BrandDetails with the Brand text would change. Hiding it from lists is the smaller change and matches its apparent role as an internal detail request.

Tests should pin down a few things. GetLabelKey returns the Description text for a member whose name and key differ (FlashReport) and for an ordinary one (Product gives "Label_Keyword_Product"). An undefined value such as (KeywordTypes)99 gives "99". IsSelectable is false for BrandDetails and for an undefined value, and true for Brand. GetSelectableKeywordTypes returns eighteen entries in ascending value order, excludes BrandDetails, and has no duplicate label keys. That last assertion is the one that will catch any future member that reuses a label without being hidden.

@@ -1,10 +1,18 @@
 namespace Bratevik.WebApi.Enums
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// Keyword Types
     /// </summary>
+    /// <remarks>
+    /// Each member carries its localization label key in its Description attribute.
+    /// Members marked Browsable(false) stay usable by code but are left out of keyword lists offered to users.
+    /// </remarks>
     public enum KeywordTypes : short
     {
         /// <summary>
@@ -76,6 +84,9 @@
         /// <summary>
         /// Brand
         /// </summary>
+        /// <remarks>
+        /// Shares its label with BrandDetails; Brand is the one offered in keyword lists.
+        /// </remarks>
         [Description("Label_Keyword_Brand")]
         Brand = 12,
 
@@ -119,6 +130,61 @@
         /// BrandDetails
         /// </summary>
         [Description("Label_Keyword_Brand")]
+        [Browsable(false)]
         BrandDetails = 19,
     }
+
+    /// <summary>
+    /// Keyword Types helpers
+    /// </summary>
+    public static class KeywordTypesExtensions
+    {
+        /// <summary>
+        /// Gets the localization label key of a keyword type
+        /// </summary>
+        /// <param name="keywordType">The keyword type</param>
+        /// <returns>The label key from the Description attribute, or the member name when there is none</returns>
+        public static string GetLabelKey(this KeywordTypes keywordType)
+        {
+            var field = typeof(KeywordTypes).GetField(keywordType.ToString());
+            if (field == null)
+            {
+                return keywordType.ToString();
+            }
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description != null ? description.Description : keywordType.ToString();
+        }
+
+        /// <summary>
+        /// Gets whether a keyword type is offered to users in keyword lists
+        /// </summary>
+        /// <param name="keywordType">The keyword type</param>
+        /// <returns>False for members marked Browsable(false) and for undefined values, otherwise true</returns>
+        public static bool IsSelectable(this KeywordTypes keywordType)
+        {
+            var field = typeof(KeywordTypes).GetField(keywordType.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            var browsable = field.GetCustomAttribute<BrowsableAttribute>();
+            return browsable == null || browsable.Browsable;
+        }
+
+        /// <summary>
+        /// Gets the keyword types offered to users, in value order, with their label keys
+        /// </summary>
+        /// <returns>The selectable keyword types paired with their label keys</returns>
+        public static IList<KeyValuePair<KeywordTypes, string>> GetSelectableKeywordTypes()
+        {
+            return Enum.GetValues(typeof(KeywordTypes))
+                .Cast<KeywordTypes>()
+                .Where(keywordType => keywordType.IsSelectable())
+                .OrderBy(keywordType => (short)keywordType)
+                .Select(keywordType => new KeyValuePair<KeywordTypes, string>(keywordType, keywordType.GetLabelKey()))
+                .ToList();
+        }
+    }
 }
